The kill progress bar's fill is worked out separately when a monster dies and when a saved base is loaded, so the two can drift apart. Have one rule decide the fill in both cases, with every displayed value staying as it is today.

UpdateMovementBar and LoadPlayerBaseState both turn killedMonstersAtStage and the current stage's total into a clamped Y scale on movementFillImage, each with its own copy of the division, cast and Clamp01. The load path also has a branch of its own for a stage index past the end, which writes a full bar. Nothing ties the two together, so a change to how kills are shown has to be made twice, and a miss would make the bar jump after loading a save.

I want one private instance method that reads the two counters and sets the scale, called from both places. Sharing only the ratio would leave the past-the-end branch and the scale write outside it. Clamping the saved index on load, as the kill path does, would look simpler but is wrong: with stages of 8 and 4, a saved index of 2 and 0 kills, it would show 0/4, an empty bar, where a finished route shows a full one today. It would also alter monsterCountListIndex, which PlayerBaseData copies when saving.

The past-the-end case therefore moves into the shared method. It is harmless for the kill path, which has already clamped the index to the last stage. There the call has to stay ahead of the exact-match check, because that check resets the count, and the bar should remain full when a stage completes. The local monsterCount stays, since the check still needs it.

With a stage of 8 and 2 kills, both paths give 0.25 now and still will; 9 kills against 8 is capped at 1 either way. Loading index 2 with two stages gives a scale of 1 before and after. A test should pin those values through both entry points, above all the finished-route load, and confirm that loading leaves the saved index untouched.

@@ -153,9 +153,7 @@
         // extra kills to the final stage's total.
         instance.monsterCountListIndex = Mathf.Clamp(instance.monsterCountListIndex, 0, instance._monsterCountList.Count - 1);
         var monsterCount = instance._monsterCountList[instance.monsterCountListIndex];
-        // With a stage of 8 monsters, the 2nd kill sets the bar to 2/8 = 0.25; Clamp01 caps it at
-        // 1.
-        instance.movementFillImage.transform.localScale = new Vector3(1, Mathf.Clamp01((float) instance.killedMonstersAtStage / monsterCount), 1);
+        instance.ShowKillProgress();
         // Only an exact match ends the stage: the count resets and the next stage begins, while
         // the bar stays full until the next kill or move.
         if (monsterCount - instance.killedMonstersAtStage == 0)
@@ -310,19 +308,19 @@
         // Assumes the base is at full health and applies the difference: a saved 70 of 100 gives
         // ModifyHealth(-30).
         ModifyHealth(-(maxHealth - levelPlayerBase.health));
-        // A saved index past the last stage means every stage is done, so the bar shows full.
-        if (monsterCountListIndex < _monsterCountList.Count)
-        {
-            var movementFillImageLength = Mathf.Clamp01((float) killedMonstersAtStage / _monsterCountList[monsterCountListIndex]);
-            movementFillImage.transform.localScale = new Vector3(1, movementFillImageLength, 1);
-        }
-        else
-        {
-            movementFillImage.transform.localScale = Vector3.one;
-        }
+        ShowKillProgress();
         // Only X and Z are saved, so the height is set to 0.
         transform.position = new Vector3(levelPlayerBase.x, 0, levelPlayerBase.z);
         RefreshInteractionPoints();
+    }
+
+    private void ShowKillProgress()
+    {
+        // With a stage of 8 monsters, 2 kills set the bar to 2/8 = 0.25; Clamp01 caps it at 1. An
+        // index past the last stage means every stage is done, so the bar shows full.
+        var isStageLeft = monsterCountListIndex < _monsterCountList.Count;
+        var fill = isStageLeft ? Mathf.Clamp01((float) killedMonstersAtStage / _monsterCountList[monsterCountListIndex]) : 1f;
+        movementFillImage.transform.localScale = new Vector3(1, fill, 1);
     }
 
     public static void SpawnEarlyWavePrize()
